Pasting an outline or treemap can bring in many nodes at once, and each one whose binding path is ambiguous opens its own "Choose..." window. That window lists the candidate paths but never says which path is being replaced. It also asks again for every sibling, even when the answer is plainly the same each time.

The window should show the node's current path. While further pasted nodes are still to come, it should let the user have the answer's leading steps applied to them wherever they fit. Nodes they do not fit must still be asked about. Cancelling, and pasting a single node, should otherwise work as now.

When an outline or treemap is pasted, FinishPaste walks nn.Subs, picks out the children carrying the temporary "added" marker, strips the marker and calls AdjustPath on each. Every call stands alone. It receives the node, the start type and the hint path, and nothing about what was decided for the sibling just before it.

Inside AdjustPath, when paths holds more than one entry, the code goes straight to Disambiguator.Disambiguate(paths). An accepted answer leaves the list with a single entry, which becomes n.Path. The answer is then forgotten, because nothing outlives the call. Ten ambiguous children therefore mean ten modal windows.

The window itself adds to the trouble. Its only prose is a fixed sentence saying that several binding paths are possible, followed by the combo box and the OK button. During a multi-node paste the user has to infer from the last step of the candidates which node is meant, and cannot see what the path was before.

What can sensibly carry over from one node to the next is not the whole path, since siblings normally end in different leaves. It is everything before the last backslash. If the user answers B\X for one node, the useful lesson is that this paste belongs under B, so the next node should get B\Y. I therefore keep the leading steps of the answer and look for a candidate with exactly the same ones.

Take an outline with two children, where the candidates for the first are B\X and A\B\X and for the second B\Y and A\B\Y. Today the window opens twice, and the user picks B\X and then B\Y. With the new lines the first window also shows the current path, say A\B\X, and offers the check box. If B\X is chosen with the box ticked, the remembered lead is B, Pick finds B\Y for the second node, and no second window opens.

A bare leaf works by the same rule. If the answer is simply X, it contains no backslash and its lead is the empty string. That has to differ from having no answer at all, so Lead stays null until something is remembered, and Pick tests for null rather than for emptiness. A following node whose candidates include plain Y then gets Y.

The comparison is deliberately exact. Suppose the remembered lead is Items[position()='2'] and the next node only offers candidates under Items[position()='3']. Pick returns null and the user is asked. Guessing that the index should change, or taking the candidate at the same place in the list, would bind nodes silently to something nobody chose. Matching by list position is especially tempting and especially wrong, because siblings may start from paths of different depth.

Pick only ever returns an entry of paths, so a reused answer can never produce a path that the window would not have offered for that node. I also consult it only inside the branch for more than one candidate. A node with a single plausible path keeps the assignment in the else branch, whatever was remembered before.

The memory must last exactly one paste. A field on the control would survive into the next paste, which may go to a different parent and call for a different answer, and someone would have to remember to clear it. A small object created in FinishPaste and handed to AdjustPath disappears by itself. The branch that converts a single node passes null, since it has no siblings to settle.

The check box is worth showing only while something can still benefit from it. To know that, I need the pasted children before the first question is asked, so the loop over nn.Subs now just collects them and strips their markers, and a second loop adjusts them in the same order. MoreToCome is false for the last one, so an outline with one child never shows the box. A side benefit is that no sibling still carries the "added" attribute while a modal window is open.

Cancelling keeps its meaning: Disambiguate returns false, the node's path stays as it is, and nothing is remembered even if the box was ticked. The same goes for OK with nothing selected, because reuse is read only after the empty-choice check has passed. If a later node does not fit and is answered without the tick, the earlier lead stays in force for the rest. If the tick is given again, the newer lead replaces it.

Disambiguator is public, and so are its one-argument constructor and Disambiguate(List<string>), so other code may be using them. I keep both signatures and let them delegate with no current path and no offer, which builds the window with the same sentence, combo box and button as today. The richer forms sit beside them. The extra text could outgrow the fixed height, particularly with a long path that wraps, so the window sizes its height to its content only when one of the new parts is present.

The single-node case does change in one visible way: its window now shows the current path too. That is the same missing information, and it costs nothing to supply. I read n.Path for it at the moment of asking, before this branch assigns anything. Reused and asked answers are both assigned to n.Path at this same point, so whatever AdjustPath does afterwards about a changed path should treat them alike.

A test can pin down the choosing logic without any window. After remembering B\X, Pick on B\Y and A\B\Y should give B\Y, and Pick on C\Y and A\C\Y should give null. After remembering X, Pick on Y and B\Y should give Y, and before anything is remembered Pick should always give null. By hand I would paste a three-child outline and check that the box is offered for the first and second child but not the third, that ticking it silences the matching ones, and that cancelling the first question still leads to the second.

@@ -5,7 +5,8 @@
  * nodes, and two paste handlers read Clipboard.Board.ClippedOutline. Pasting into a new node
  * either converts that node or appends an outline's children to its parent. AdjustPath then
  * rewrites each pasted node's binding path from the cached input points, and asks the user through
- * the nested Disambiguator dialog when several paths fit.
+ * the nested Disambiguator dialog when several paths fit. While an outline is being pasted, the
+ * user can have the leading steps of an answer reused for the nodes that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -228,12 +229,21 @@
                 // Subs must be rebuilt before the loop below, or the new children would not be
                 // found.
                 nn.UpdateChildren();
+                var pasted = new List<Node>();
                 foreach (var ch in nn.Subs)
                 {
                     var x = ch.X;
                     if (x.Attribute("added") == null) continue;
                     x.SetAttributeValue("added", null);
-                    AdjustPath(ch, sk, hintpath);
+                    pasted.Add(ch);
+                }
+                // The pasted nodes are collected first, so that each question can tell whether
+                // more nodes follow. The choice lives for this one paste only.
+                var choice = new PasteChoice();
+                for (int i = 0; i < pasted.Count; i++)
+                {
+                    choice.MoreToCome = i < pasted.Count - 1;
+                    AdjustPath(pasted[i], sk, hintpath, choice);
                 }
             }
             else
@@ -241,14 +251,16 @@
                 // Any other element replaces the target node's content, and only that node's path
                 // is adjusted.
                 n.ConvertTo(c);
-                AdjustPath(n, sk, hintpath);
-            }
-        }
-
-        /// <summary>
-        /// Fit the binding path of a pasted node to its new location
-        /// </summary>
-        private void AdjustPath(Node n, string sk, string hintpath)
+                // There are no siblings to share an answer with.
+                AdjustPath(n, sk, hintpath, null);
+            }
+        }
+
+        /// <summary>
+        /// Fit the binding path of a pasted node to its new location. The choice carries an answer
+        /// between the nodes of one paste, and is null when a single node is pasted.
+        /// </summary>
+        private void AdjustPath(Node n, string sk, string hintpath, PasteChoice choice)
         {
             // Joins hintpath and Path into steps split on backslashes. The last step's type comes
             // from inputPoints.blocks, and each earlier step's "start" type from paths or lists,
@@ -347,10 +359,25 @@
                 }
                 if (paths.Count() > 1)
                 {
-                    // On OK the list holds only the choice. On cancel or an empty choice the path
-                    // stays unchanged.
-                    if (Disambiguator.Disambiguate(paths))
-                       n.Path = paths.First();
+                    // An answer kept from an earlier node of this paste settles the matter when
+                    // one of the candidates has the same leading steps.
+                    string settled = choice == null ? null : choice.Pick(paths);
+                    if (settled != null)
+                        n.Path = settled;
+                    else
+                    {
+                        // On OK the list holds only the choice. On cancel or an empty choice the
+                        // path stays unchanged and nothing is remembered.
+                        bool reuse;
+                        bool offerReuse = choice != null && choice.MoreToCome;
+                        if (Disambiguator.Disambiguate(paths, n.Path, offerReuse, out reuse))
+                        {
+                            string answer = paths.First();
+                            n.Path = answer;
+                            if (reuse)
+                                choice.Remember(answer);
+                        }
+                    }
                 }
                 else n.Path = paths.FirstOrDefault();  // the only remaining plausible path
             }
@@ -429,13 +456,55 @@
         }
 
         /// <summary>
-        /// Small tool window listing candidate binding paths in a combo box with an OK button.
+        /// Carries the user's answer from one node of an outline paste to the nodes after it. Only
+        /// the steps before the leaf are kept, since each node has a leaf of its own.
+        /// </summary>
+        private class PasteChoice
+        {
+            // Null until an answer is remembered; empty when the answer was a leaf alone.
+            private string lead;
+
+            /// <summary>
+            /// True while further pasted nodes follow the one being adjusted.
+            /// </summary>
+            public bool MoreToCome { get; set; }
+
+            public void Remember(string path)
+            {
+                lead = LeadOf(path);
+            }
+
+            /// <summary>
+            /// The candidate with the remembered leading steps, or null when the user must be asked.
+            /// </summary>
+            public string Pick(List<string> paths)
+            {
+                if (lead == null) return null;
+                return paths.FirstOrDefault(p => LeadOf(p) == lead);
+            }
+
+            private static string LeadOf(string path)
+            {
+                // For example "A\B\X" gives "A\B", and "X" gives an empty string.
+                int cut = path.LastIndexOf('\\');
+                return cut < 0 ? string.Empty : path.Substring(0, cut);
+            }
+        }
+
+        /// <summary>
+        /// Small tool window listing candidate binding paths in a combo box with an OK button. It
+        /// can also show the current path and offer to reuse the answer for the nodes that follow.
         /// </summary>
         public class Disambiguator : Window
         {
             private ComboBox cb;
+            private CheckBox again;  // null when reuse is not offered
             private StackPanel stk;
             public Disambiguator(List<string> s)
+                : this(s, null, false)
+            {
+            }
+            public Disambiguator(List<string> s, string current, bool offerReuse)
             {
                 Title = "Choose...";
                 ShowInTaskbar = false;
@@ -446,7 +515,19 @@
                 stk = new StackPanel();
                 this.Content = stk;
                 stk.Children.Add(new TextBlock() { Text = "Several binding paths are possible. Please select the one you want to apply", TextWrapping = System.Windows.TextWrapping.Wrap, Width = 200 });
+                if (!string.IsNullOrEmpty(current))
+                {
+                    stk.Children.Add(new TextBlock() { Text = "Current path: " + current, TextWrapping = System.Windows.TextWrapping.Wrap, Width = 200, Margin = new Thickness(0, 10, 0, 0) });
+                    SizeToContent = SizeToContent.Height;  // a long path may wrap
+                }
                 stk.Children.Add(cb);
+                if (offerReuse)
+                {
+                    var label = new TextBlock() { Text = "Use the same leading steps for the remaining pasted nodes where they fit", TextWrapping = System.Windows.TextWrapping.Wrap };
+                    again = new CheckBox() { Content = label, Width = 200, Margin = new Thickness(10, 0, 10, 0) };
+                    stk.Children.Add(again);
+                    SizeToContent = SizeToContent.Height;
+                }
                 Button ok = new Button() { Content = "OK", Width = 50, Margin = new Thickness(10), IsDefault=true };
                 ok.Click += Affirm;
                 stk.Children.Add(ok);
@@ -464,13 +545,24 @@
             /// </summary>
             public static bool Disambiguate(List<string> s)
             {
-                var dis = new Disambiguator(s);
+                bool reuse;
+                return Disambiguate(s, null, false, out reuse);
+            }
+            /// <summary>
+            /// As above, also showing the current path. When offerReuse is set, reuse tells whether
+            /// the user wants the answer applied to later nodes; it is false on cancel.
+            /// </summary>
+            public static bool Disambiguate(List<string> s, string current, bool offerReuse, out bool reuse)
+            {
+                reuse = false;
+                var dis = new Disambiguator(s, current, offerReuse);
                 if (dis.SafeShowDialog().GetValueOrDefault())
                 {
                     string choice = dis.cb.SelectedValue as string;
                     if (string.IsNullOrEmpty(choice)) return false;
                     s.Clear();
                     s.Add(choice);
+                    reuse = dis.again != null && dis.again.IsChecked.GetValueOrDefault();
                     return true;
                 }
                 return false;
